After a Proliferation teleport consumes its target, Rex can get a timed cloak and nothing else. He is hidden but no faster, so a short cloak often ends before he has gone far. Anyone who would rather have a burst of speed than a cloak has no way to ask for it.

Please add a `TeleportSpeedDuration` setting in the `[Proliferation]` section, in seconds, read at runtime. Zero or less means no speed, and it should be off by default. It must work with or without the cloak. The status summary and the first-grant log line should mention the speed when it is on.

The postfix on DestroyTurretServer does one thing today. It reads CloakDuration, returns if that is zero or less, if NetworkServer.active is false or if the instance is null, and otherwise puts RoR2Content.Buffs.Cloak on the teleporting body for that many seconds. The only knob is TeleportCloakDuration. A player can lengthen, shorten or remove the cloak, but cannot get any help with moving away from the landing point.

The gap is more than a missing AddTimedBuff call, because the zero check on the cloak sits at the top as a gate for the whole method. If I only added a second buff beneath the existing one, a player who sets the cloak to 0 and wants speed alone would get nothing, since the method would already have returned. Summary has the same shape: its first line treats a cloak of zero or less as the feature being off. Both places have to stop equating "no cloak" with "nothing to do".

For the speed itself I want the game's own CloakSpeed buff, granted through the same AddTimedBuff call that already serves Cloak. Changing movement stats directly would need its own timer and its own clean-up, while a timed buff brings its expiry with it. It also sits in the same RoR2Content.Buffs set the file already uses, so no new import is needed. How strong the boost is stays with the game, and I do not want a strength setting here.

I considered a simple on/off switch that reuses the cloak duration for the speed. It is smaller, but it ties the two together: speed without cloak becomes impossible, and so does a short burst inside a longer cloak. A separate duration covers both and follows the convention already set by the cloak entry, where a number of seconds doubles as the switch and zero or a negative value means off. The name TeleportSpeedDuration matches its neighbour and does not collide with the other keys that the class comment lists for the shared Proliferation section.

The default has to be 0. Anyone who updates with an existing config file has no value for the new key, and they should keep the teleport they have now. The fallback before Init binds the entry should be 0 as well, for the same reason that the cloak fallback equals its bound default of 3. The tests reach the private field _cloakDuration by name, so that field keeps its name and type, and the new entry gets a field of its own beside it.

Inside the postfix I read both durations once into locals and return early only when both are zero or less. The server check and the null check stay in the same condition. Since that gate no longer proves either value positive on its own, each grant needs its own check before it calls AddTimedBuff. Without those, a cloak of 0 with a speed of 2 would ask the game for a zero-length Cloak, and I would rather not depend on what it does with that.

Take a cloak of 0 and a speed of 2 on the server. Under the present lines only the 0 exists, the first condition is true, and the method returns without touching the body. Under the new lines the combined test is false because 2 is above zero, the Cloak call is skipped, and the body gets CloakSpeed for 2 seconds. With the defaults, 3 and 0, the body still gets Cloak for 3 seconds and no second buff, which is exactly today's outcome.

Summary needs the same care, because its text is probably part of what a maintainer reads to see which features are active; the module concatenates it into a longer line. When both values are off it keeps the present "传送后不隐身" text, and when the hook is not installed it keeps "补丁未挂载". Otherwise it builds the cloak part and appends the speed only when that is positive. So 3 and 0 with the hook in place still gives " [增殖生长:传送后隐身 3s]", while 3 and 2 gives " [增殖生长:传送后隐身 3s，加速 2s]". For 0 and 2 it says there is no cloak and then names the speed. The unpatched warning also has to appear for 0 and 2, because in that case something was requested and will not happen.

The one-time info line currently always says Cloak, which would be false for a speed-only grant. I prefer a small helper that describes what was granted to nested conditionals inside the string expression. With speed off it returns the same "3s Cloak" wording as today, with cloak off it names only CloakSpeed, and with both it joins them. The flag that limits the line to once per process keeps its role.

Both grants stay inside the existing try block. If the first call throws, the second is not attempted, and the existing warning is logged. That seems right to me: a failure there probably means the body or the buff content is in a bad state, and a separate handler for each buff would add noise for little gain. The warning text still speaks of the teleport cloak, and I leave it alone, since it also carries the exception type and message.

Several comments become wrong or too narrow once there are two durations. The file header says which setting the postfix reads, the class documentation lists the settings, the note on Patch speaks of one duration turning the effect off, and the comments in the postfix talk about a single buff. All of them should describe two independent durations. Patch itself needs no new behaviour, because it already installs the hook whatever the config says, and that is what lets the speed setting take effect at runtime.

Tests should pin the independence first: cloak 0 with speed above zero must not be reported as off. Then the compatibility side: with the speed at 0 or negative, each of the three Summary texts stays as it is now. The grants themselves need an active server and a real body, so they probably have to be checked in the game, once for each combination of the two settings and once with the speed value altered during a run.

@@ -1,8 +1,9 @@
 /*
- * Gives Rex a timed Cloak buff when the Proliferation teleport consumes its target. Patch installs
- * a postfix on ProliferationTeleport.DestroyTurretServer whatever the config says. The postfix
- * reads TeleportCloakDuration on each call and acts only on the server. _patched records whether
- * installation succeeded so that Summary can report it.
+ * Gives Rex a timed Cloak buff, and optionally a timed speed buff, when the Proliferation teleport
+ * consumes its target. Patch installs a postfix on ProliferationTeleport.DestroyTurretServer
+ * whatever the config says. The postfix reads TeleportCloakDuration and TeleportSpeedDuration on
+ * each call and acts only on the server. _patched records whether installation succeeded so that
+ * Summary can report it.
  */
 using System;
 using System.Reflection;
@@ -19,16 +20,19 @@
     /// 「增殖生长」（Proliferation，TREEBOT_UTILITY_ALT2）：锁定传送到衍生体后，雷克斯获得一段隐身（Cloak）。
     ///
     /// 后缀挂在 EntityStates.Treebot.ProliferationTeleport.DestroyTurretServer 上（传送到位、衍生体被消耗的那一刻，
-    /// 服务器端）：给雷克斯加 TeleportCloakDuration 秒 Cloak。衍生体自身的永久隐身见 RexFlowerCloak。
+    /// 服务器端）：给雷克斯加 TeleportCloakDuration 秒 Cloak，以及 TeleportSpeedDuration 秒 CloakSpeed（加速）。
+    /// 两个时长互相独立，可以只开其中一个。衍生体自身的永久隐身见 RexFlowerCloak。
     ///
     /// 配置（[Proliferation] 段；同段的 FlowerSyringe* / EntangleFlowerEnabled / FlowerCloak / Cooldown 归其它文件）：
     ///   TeleportCloakDuration   传送后隐身秒数，0 = 不隐身
+    ///   TeleportSpeedDuration   传送后加速秒数，0 = 不加速（默认）
     /// </summary>
     public static class RexProliferation
     {
         private const string TeleportStateName = "EntityStates.Treebot.ProliferationTeleport";
 
         private static ConfigEntry<float> _cloakDuration;
+        private static ConfigEntry<float> _speedDuration;
         private static ManualLogSource _log;
         private static bool _patched;
         private static bool _appliedLogged;
@@ -38,6 +42,11 @@
         /// </summary>
         private static float CloakDuration => _cloakDuration != null ? _cloakDuration.Value : 3f;
 
+        /// <summary>
+        /// 0 (no speed buff) before Init binds the entry, the same as the bound default.
+        /// </summary>
+        private static float SpeedDuration => _speedDuration != null ? _speedDuration.Value : 0f;
+
         public static void Init(ConfigFile cfg, ManualLogSource logger)
         {
             _log = logger;
@@ -45,19 +54,27 @@
                 "Proliferation", "TeleportCloakDuration", 3f,
                 "「增殖生长」锁定传送到衍生体后，雷克斯获得多少秒隐身（Cloak）。默认 3 秒。\n" +
                 "填 0 或负数 = 保持原版（传送后不隐身）。这个值运行期读取。");
+            _speedDuration = cfg.Bind(
+                "Proliferation", "TeleportSpeedDuration", 0f,
+                "「增殖生长」锁定传送到衍生体后，雷克斯获得多少秒加速（CloakSpeed）。默认 0 秒（不加速）。\n" +
+                "与隐身时长互相独立，可以单独开启。填 0 或负数 = 传送后不加速。这个值运行期读取。");
         }
 
         public static string Summary()
         {
-            if (CloakDuration <= 0f) return " [增殖生长:传送后不隐身]";
-            return _patched
-                ? " [增殖生长:传送后隐身 " + CloakDuration.ToString("0.##") + "s]"
-                : " [增殖生长:补丁未挂载]";
+            float cloak = CloakDuration;
+            float speed = SpeedDuration;
+            if (cloak <= 0f && speed <= 0f) return " [增殖生长:传送后不隐身]";
+            if (!_patched) return " [增殖生长:补丁未挂载]";
+
+            string text = cloak > 0f ? "传送后隐身 " + cloak.ToString("0.##") + "s" : "传送后不隐身";
+            if (speed > 0f) text += "，加速 " + speed.ToString("0.##") + "s";
+            return " [增殖生长:" + text + "]";
         }
 
         /// <summary>
         /// There is no enabled switch here: the patch is always attempted, and a duration of 0 or
-        /// less turns the effect off at runtime.
+        /// less turns the matching buff off at runtime.
         /// </summary>
         public static void Patch(Harmony harmony)
         {
@@ -81,27 +98,40 @@
             }
         }
 
-        // 传送到位：给雷克斯（传送状态所在的 body）加一段隐身。
+        /// <summary>
+        /// Names the buffs that a grant with these durations gives. At least one is above 0.
+        /// </summary>
+        private static string DescribeGrant(float cloak, float speed)
+        {
+            string cloakText = cloak.ToString("0.##") + "s Cloak";
+            string speedText = speed.ToString("0.##") + "s CloakSpeed";
+            if (speed <= 0f) return cloakText;
+            return cloak <= 0f ? speedText : cloakText + "、" + speedText;
+        }
+
+        // 传送到位：按配置给雷克斯（传送状态所在的 body）加一段隐身和/或加速。
         private static void DestroyTurretPostfix(EntityState __instance)
         {
-            float duration = CloakDuration;
-            // The buff is granted only where NetworkServer.active is true, so the call is skipped
-            // on clients.
-            if (duration <= 0f || !NetworkServer.active || __instance == null) return;
+            float cloak = CloakDuration;
+            float speed = SpeedDuration;
+            // Either buff can be on alone, so only both being off skips the call. Buffs are granted
+            // only where NetworkServer.active is true, so the call is skipped on clients too.
+            if ((cloak <= 0f && speed <= 0f) || !NetworkServer.active || __instance == null) return;
             try
             {
-                // The body comes from the teleport state itself, so the cloak goes to the
+                // The body comes from the teleport state itself, so the buffs go to the
                 // character that teleported, not to the destroyed target.
                 CharacterBody body = __instance.characterBody;
                 if (body == null) return;
-                // Example: with the default setting, the body gets Cloak for 3 seconds counted
-                // from the moment the target is destroyed.
-                body.AddTimedBuff(RoR2Content.Buffs.Cloak, duration);
+                // Example: with the default settings, the body gets Cloak for 3 seconds counted
+                // from the moment the target is destroyed, and no speed buff.
+                if (cloak > 0f) body.AddTimedBuff(RoR2Content.Buffs.Cloak, cloak);
+                if (speed > 0f) body.AddTimedBuff(RoR2Content.Buffs.CloakSpeed, speed);
                 // One info line for the life of the process; later grants are silent.
                 if (!_appliedLogged)
                 {
                     _appliedLogged = true;
-                    Log(LogLevel.Info, "增殖生长：锁定传送后已给 " + body.name + " 加上 " + duration.ToString("0.##") + "s Cloak。");
+                    Log(LogLevel.Info, "增殖生长：锁定传送后已给 " + body.name + " 加上 " + DescribeGrant(cloak, speed) + "。");
                 }
             }
             catch (Exception e)
